When one sync fails for an organization, the run throws away everything already gathered for it, including results of syncs that had finished, and contacts sync is never attempted. Packages behave the same way: a failure in the missing-record sync also prevents the non-compliant DMARC sync. The report then hides work that really happened. Please keep finished results in the report, let contacts sync run after a security sync failure, and let the DMARC sync run after a missing-record failure. Errors must still be logged, and an organization whose settings cannot be resolved should stay out of the report.

Today the whole of one organization's work sits in a single try block. The report item is created at the top, the settings are resolved, the MOS-only security syncs run, contacts sync follows, and only then does result.Add(reportDataItem) run. Any exception on the way jumps to the handler, which logs the exception with the organization id and nothing more. The item is a local variable of the try block, so whatever was already stored in it goes away with it.

That matters because these calls are not just reads. The disabled message next to the global admins sync speaks of auto-ticket creation, so a finished sync has probably created tickets in the remote system by the time a later one fails. A report that omits the organization leaves the reader believing nothing was done there, when the opposite may be true.

The second half of the problem is ordering. Contacts sync stands after the security block but shares its try, although it does not take any result from that block. It needs only the organization's settings, the service level and values prepared before the loop. A security failure therefore blocks contacts for no reason beyond where the braces fall.

Take an organization with id 42 that has MOS settings, where RunGlobalAdminsWithoutMfaSyncForOrganization throws. Under the present lines the log gets "Error on sync for organization id:42", contacts sync is not reached, and result gains no item. Under the new lines the same message is logged, the item for 42 is already in result with GlobalAdminsWithoutMfaReportData unset, and contacts sync goes on to fill ContactsReportData if it is enabled and succeeds.

The simplest way to keep partial data is to register the item before the syncs start and let them fill it in place. The item has to be a reference type for this, and the private helpers that fill an item passed as a plain argument already depend on that. I prefer this to calling result.Add in a finally block or in every handler, because there is one place that decides whether an organization is reported, and the order of items in the list does not shift.

Resolving the settings needs separate treatment. Both later stages depend on orgConnectWiseSettings and orgServiceLevel, so if that step fails there is nothing sensible left to run. I give it its own try, log with the existing text and continue with the next organization before any item is registered. Such an organization is absent from the report today and stays absent. The continue also lets the compiler treat both variables as assigned afterwards, without placeholder values that could leak into a sync.

I considered giving every individual security sync its own handler. That would go further, but it means wrapping about a dozen calls and rests on the assumption that each failure is local. When the tenant's credentials are bad, every one of them would probably fail in turn and fill the log with the same cause. Splitting security from contacts follows a boundary the code already draws with the MOS check, so a failing security sync still ends the remaining security syncs for that organization. If the azure settings read itself is what fails, contacts will fail on the same read and a second line is logged, which I accept.

Separating the stages raises a question about stop requests. If a stop surfaces as an exception inside a security sync, the security handler swallows it, and without a further check contacts sync would start anyway. I put an InterruptionPoint between the two stages, outside both try blocks, so a pending stop is seen before contacts work begins. How the exception travels from there depends on the enclosing handlers, which probably treat it as they do the check at the start of each organization.

Contacts has a smaller version of the same loss. The report is stored only after the not-matched sync has run and been appended, so if RunNotMatchedContactsSyncForCustomer throws, the organization's own contacts result is lost even though that sync finished. I store reportData first and append to its Items afterwards; the stored report refers to the same list, so it still includes the not-matched contacts on success. The isRunSync flag is still set only after the not-matched call returns, so a failure there is retried with the next organization that reaches contacts.

For packages I apply the same two ideas. The item is registered once the domains are loaded, so a package whose domains cannot be loaded is still left out. The missing-record sync gets its own handler, because the DMARC sync needs the loaded domains and not the missing-record result. For package id 7 with DMARC enabled and the missing-record call throwing, today the DMARC call never happens and no item appears; afterwards one error is logged, the DMARC call runs, and the item is present with only its DMARC part filled. In the mirrored case, where DMARC throws, the finished missing-record data now stays in the report. A stop check precedes the DMARC call for the same reason as above.

The consumer of the list will notice extra items for organizations and packages that hit an error, some with unset parts. The constructor, registered interface and method signature keep their shape, so the caller that receives CWReportData from RunSyncProcess compiles as before. Items with unset parts are not new either, since a disabled sync leaves its property alone. Whether the report should mark such an item as incomplete is a separate decision; for now the log carries that information. I keep the message texts as they are, since the exception itself tells which stage failed.

A test should pin down four things with stubbed dependencies: a security failure still yields one item and a contacts result; a not-matched failure keeps the organization's own contacts report; a missing-record failure still lets DMARC run and yields one item for the package; and a settings failure yields no item while the next organization is processed. A run without failures should return the same items in the same order as now.

@@ -2,7 +2,8 @@
  * Runs one ConnectWise sync pass and collects one report item per organization, per package and
  * per risky sign-in organization. For each customer that has a ConnectWise company id, it walks
  * the customer's organizations and runs the enabled syncs for each one. The security syncs run
- * only when the organization has MOS settings. Contacts sync runs for every organization. It then
+ * only when the organization has MOS settings. Contacts sync runs for every organization, even when
+ * a security sync failed, and results gathered before a failure stay in the report. It then
  * runs the domain record syncs for each of that customer's packages. Organizations gathered during
  * the customer loop are reused at the end for a multithreaded risky sign-in sync, which shares the
  * result list. VerifyConnectWiseSettings is a separate helper that loads and checks the global
@@ -115,24 +116,39 @@
 					foreach (var organization in organizations)
 					{
 						_taskManager.InterruptionPoint();
-						// An exception anywhere in one organization's sync is logged and skips
-						// result.Add for that organization. Any partial report data gathered for
-						// it is dropped, and the next organization is still processed.
+						// Every sync below needs these settings. When they cannot be resolved, the
+						// error is logged and the organization is skipped without a report item.
+						ConnectWisePolicySettingsModel orgConnectWiseSettings;
+						OrganizationServiceLevel orgServiceLevel;
 						try
 						{
-							var reportDataItem = new ConnectWiseSyncTaskReportData();
-							reportDataItem.Organization = organization;
-							reportDataItem.Customer = customer;
-
 							// get connectwise settings defined in cw bundle
-							ConnectWisePolicySettingsModel orgConnectWiseSettings = GetConnectWiseSettingsForOrganization(organization.Id, connectWiseSettings, out int? orgServiceLevelId)
+							orgConnectWiseSettings = GetConnectWiseSettingsForOrganization(organization.Id, connectWiseSettings, out int? orgServiceLevelId)
 								?? connectWiseSettings;
 
 							// When GetConnectWiseSettingsForOrganization returns null, the global
 							// settings are used. The service level id comes from its out parameter
 							// and is resolved against the preloaded levels.
-							var orgServiceLevel = GetOrganizationServiceLevel(orgServiceLevelId, organizationServiceLevels);
-
+							orgServiceLevel = GetOrganizationServiceLevel(orgServiceLevelId, organizationServiceLevels);
+						}
+						catch (Exception e)
+						{
+							_taskManager.WriteError(e, $"Error on sync for organization id:{organization.Id}");
+							continue;
+						}
+
+						// Added before any sync runs and filled in place, so the results of finished
+						// syncs stay in the report when a later one fails. Organizations where
+						// every sync was skipped are reported too.
+						var reportDataItem = new ConnectWiseSyncTaskReportData();
+						reportDataItem.Organization = organization;
+						reportDataItem.Customer = customer;
+						result.Add(reportDataItem);
+
+						// A failed security sync is logged and ends the security syncs of this
+						// organization. The contacts sync below has its own handler and still runs.
+						try
+						{
 							// check if the organization has MOS settings
 							if (CheckIfOrganizationHaveMOSSettings(organization.PackageId, organization.Id))
 							{
@@ -326,8 +342,18 @@
 									}
 								}
 							}
-
-
+						}
+						catch (Exception e)
+						{
+							_taskManager.WriteError(e, $"Error on sync for organization id:{organization.Id}");
+						}
+
+						// The handler above also catches a stop request raised inside a security
+						// sync, so it is checked again before the contacts sync starts.
+						_taskManager.InterruptionPoint();
+
+						try
+						{
 							//Sync Contacts
 							if (!inputData.DisableSyncContacts)
 							{
@@ -343,6 +369,10 @@
 									// organization.
 									var reportData = RunContactsSyncForOrganization(organization.Id, organization.PackageId, customer.ConnectWiseCompanyId, connectWiseApiClient, orgConnectWiseSettings, supportServiceLevels, countries, inputData);
 
+									// Stored before the not-matched sync, so a failure there does not
+									// lose it. Not-matched items are appended to the same report.
+									reportDataItem.ContactsReportData = reportData;
+
 									//sync not matched contacts
 									if (!isRunSync)
 									{
@@ -356,15 +386,8 @@
 
 										reportData.Items.AddRange(notMatchedContactsReportData);
 									}
-									// Set after the append, so the stored report includes the
-									// not-matched contacts when they ran.
-									reportDataItem.ContactsReportData = reportData;
 								}
 							}
-
-							// Reached only when no step above threw. It also adds items for
-							// organizations where every sync was skipped.
-							result.Add(reportDataItem);
 						}
 						catch (Exception e)
 						{
@@ -396,23 +419,31 @@
 								var reportDataItem = new ConnectWiseSyncTaskReportData();
 								reportDataItem.Package = package;
 								reportDataItem.Customer = customer;
+								// As with organizations, the item is added first and filled in
+								// place, so one failed sync does not drop the other's result.
+								result.Add(reportDataItem);
 
 								//Sync Domains Records DoesNotExist
-								reportDataItem.DomainsRecordsDoesNotExistReportData =
-									RunDomainsRecordsDoesNotExistSyncForPackage(package.PackageId, domains, inputData, customer.ConnectWiseCompanyId, connectWiseApiClient, connectWiseSettings);
+								try
+								{
+									reportDataItem.DomainsRecordsDoesNotExistReportData =
+										RunDomainsRecordsDoesNotExistSyncForPackage(package.PackageId, domains, inputData, customer.ConnectWiseCompanyId, connectWiseApiClient, connectWiseSettings);
+								}
+								catch (Exception e)
+								{
+									// The DMARC sync below needs only the loaded domains.
+									_taskManager.WriteError(e, $"Error on sync for package id: {package.PackageId}. Package Name: '{package.PackageName}'.");
+								}
 
 								//Sync Domains With NonCompliant Dmarc Record
 								if (syncDomainsWithNonCompliantDmarcRecord)
 								{
+									_taskManager.InterruptionPoint();
 									// dmarcRecordValue is the policy default checked above. It is
 									// non-blank whenever this branch runs.
 									reportDataItem.DomainsWithNonCompliantDmarcRecordReportData =
 										RunDomainsWithNonCompliantDmarcRecordSyncForPackage(package.PackageId, domains, inputData, customer.ConnectWiseCompanyId, connectWiseApiClient, connectWiseSettings, dmarcRecordValue);
 								}
-
-								// As with organizations, a package is reported only when both
-								// steps finish without an exception.
-								result.Add(reportDataItem);
 							}
 							catch (Exception e)
 							{
